A model input/output knows its cell position on its axis, but its global row and column always start at zero. Callers have to do the axis-to-global arithmetic themselves and assign both fields by hand, and nothing stops them from forgetting to. If the axis origin is misplaced or transposed, every check against the view is silently wrong. We want a model reference that can be given its axis's global origin, either when it is created or later, and that works out its global coordinates from it. It should also be able to report that origin back.

Today the `ModelReference` constructor takes a name, a report, `columnLocal` and `rowLocal`. It stores them and sets `rowGlobal` and `columnGlobal` to zero. The comment right above that assignment says plainly that nothing derives the global position from the local one, and that the globals must be assigned separately before use. The field docs describe the local pair as the position on the axis where it aligns with the view, and the global pair as the position in global coordinates. The two pairs are clearly related by the axis's own global position, but the class never states that relation or computes it.

The gap is that the one sum every caller needs, axis origin plus local offset, is left to each caller. Writing `rowGlobal` and `columnGlobal` directly is easy to get wrong. The constructor already takes column before row while the fields are declared row before column, so transposing the pair at an assignment is a real risk. Forgetting the assignment is a risk too: a reference left at global 0,0 looks valid, because 0,0 is a legitimate cell.

I want the class to own that arithmetic. I add a public method that takes the axis origin, column first and then row, and sets `columnGlobal` to the origin column plus `columnLocal` and `rowGlobal` to the origin row plus `rowLocal`. I also add a constructor that takes the same four arguments as the existing one plus the axis origin. It chains to the existing constructor and then calls that method, so a reference can be fully placed in one expression. A small companion method goes the other way: it subtracts the local coordinates from the global ones and hands back the axis origin through out parameters. That is handy when a caller has a reference already placed and needs to place its siblings on the same axis.

I considered changing the existing constructor to compute globals from the locals directly, with an implied origin of zero. I reject that because it changes behaviour. Today a fresh reference always reads global 0,0, whatever its locals are. Code that relies on that, or that overwrites the globals afterwards, must keep getting exactly what it gets now. So the four-argument constructor is untouched apart from its comment, which would otherwise wrongly suggest that manual assignment is the only way. I also considered storing the origin as new fields, but the origin already follows from the two pairs that exist. A third pair could drift out of step with them, since every field here is public and writable.

Parameter order matters. I keep column before row in both new members, matching the existing constructor, so a call site reads the same way everywhere. The doc comments name which argument is which, and a short comment in the method points out the shared order. I do not touch `ViewReference`, because the feature concerns only model references and their axis.

On edge cases: the method reads the current `columnLocal` and `rowLocal` at call time. If a caller later changes a local field, the globals do not follow, and the method has to be called again. That is consistent with plain public fields and needs no extra machinery. Negative origins or locals are simply added, like any other int. Values close to int limits would wrap in unchecked arithmetic, but cell positions are far from that range. Recovering the origin from a reference whose globals were never set yields the negated locals. That is the honest consequence of globals defaulting to zero, and I mention it through the doc wording rather than guarding it.

For a concrete case, take a reference with `columnLocal` 3 and `rowLocal` 2 on an axis whose origin sits at global column 10, row 5. With the present lines, constructing it leaves `columnGlobal` 0 and `rowGlobal` 0, and the caller must write 13 and 7 in. With the new constructor, the same reference comes out with `columnGlobal` 13 and `rowGlobal` 7. Asking it for its axis origin returns 10 and 5. The same reference built with the old four-argument constructor still reads 0 and 0. Asking it for the origin returns −3 and −2, until `SetAxisOrigin(10, 5)` is called, after which it matches.

Beyond the new members, I update the field docs for `rowGlobal` and `columnGlobal` to say they normally equal the axis origin plus the local value. I also rewrite the constructor comment so it points to the new ways of deriving the globals instead of implying that manual assignment is the only route. The parameter-order comment and the null-acceptance comment stay true, and I leave them alone.

A test should pin down several things. The six-argument constructor must produce origin-plus-local in each axis, with column and row kept apart; distinct values such as 3, 2, 10 and 5 catch a transposition. The four-argument constructor must still leave both globals at zero. Calling the method twice must reposition rather than accumulate. Recovering the origin after placement must round-trip exactly.

@@ -22,13 +22,28 @@
         /// </summary>
         public int columnLocal;
         /// <summary>
-        /// The row of the input/output cell in global coordinates
+        /// The row of the input/output cell in global coordinates, normally the axis origin row plus rowLocal
         /// </summary>
         public int rowGlobal;
         /// <summary>
-        /// The column of the input/output cell in global coordinates
+        /// The column of the input/output cell in global coordinates, normally the axis origin column plus columnLocal
         /// </summary>
         public int columnGlobal;
+
+        /// <summary>
+        /// Creates an new model input/output whose axis origin is already known
+        /// </summary>
+        /// <param name="name">The name of the input</param>
+        /// <param name="report">The report that owns the input</param>
+        /// <param name="columnLocal">The column of the input cell on the axis</param>
+        /// <param name="rowLocal">The row of the input cell on the axis</param>
+        /// <param name="axisColumn">The global column where the axis starts</param>
+        /// <param name="axisRow">The global row where the axis starts</param>
+        public ModelReference(string name, IReportDataExpressData report, int columnLocal, int rowLocal, int axisColumn, int axisRow)
+            : this(name, report, columnLocal, rowLocal)
+        {
+            SetAxisOrigin(axisColumn, axisRow);
+        }
 
         /// <summary>
         /// Creates an new model input/output
@@ -40,7 +55,8 @@
         public ModelReference(string name, IReportDataExpressData report, int columnLocal, int rowLocal)
         {
             // Global coordinates always start at zero here; nothing in this constructor derives
-            // them from the local position, so they must be assigned separately before use.
+            // them from the local position, so they must be assigned separately, or derived with
+            // SetAxisOrigin or the constructor that takes the axis origin, before use.
             this.rowGlobal = this.columnGlobal = 0;
             // Note the parameter order is column before row, the reverse of the field
             // declarations; swapping arguments at a call site compiles silently and transposes the
@@ -51,6 +67,29 @@
             // accepted here.
             this.name = name;
             this.report = report;
+        }
+
+        /// <summary>
+        /// Derives the global coordinates from the global position of the axis origin
+        /// </summary>
+        /// <param name="axisColumn">The global column where the axis starts</param>
+        /// <param name="axisRow">The global row where the axis starts</param>
+        public void SetAxisOrigin(int axisColumn, int axisRow)
+        {
+            // Same column-before-row order as the constructors; uses the current local position.
+            this.columnGlobal = axisColumn + this.columnLocal;
+            this.rowGlobal = axisRow + this.rowLocal;
+        }
+
+        /// <summary>
+        /// Recovers the global position of the axis origin from the current global and local coordinates
+        /// </summary>
+        /// <param name="axisColumn">The global column where the axis starts</param>
+        /// <param name="axisRow">The global row where the axis starts</param>
+        public void GetAxisOrigin(out int axisColumn, out int axisRow)
+        {
+            axisColumn = this.columnGlobal - this.columnLocal;
+            axisRow = this.rowGlobal - this.rowLocal;
         }
     }
 
